For timed collections such as 24h urine, a sender can state only a finished duration. A laboratory that records when the collection began and ended has no field for either, so it has to work out the duration first or leave it empty. Let a material carry the beginning and end of its collection, and have the existing collection period follow from them when none is given. An explicitly given period must still win. The material should also offer its quantity converted to 24 hours, so that collections of different length can be compared. Existing requests must keep working.

The material describes a timed collection with two independent values: CollectionPeriod, a nullable TimeSpan, and CollectionTime, a single nullable DateTime. Both are plain auto-properties, so each returns exactly what the sender puts in. Nothing connects them, and the comment on CollectionTime says only that it is the time of collection, not whether that is the beginning or the end of a longer one.

That leaves a gap for a laboratory that notes two times on the container. It can do the subtraction itself and send the period, or it can send one time and lose the duration. In the second case CollectionPeriod is null, and whoever evaluates the material has a quantity with no known time span behind it. For a 24h urine that matters, because the collection rarely runs for exactly 24 hours and the volume means little without its duration.

I add two optional values, CollectionStart and CollectionEnd, instead of declaring CollectionTime to be the beginning. Reusing CollectionTime is tempting because it needs only one new field, but senders may already use it for either end, and giving it a fixed meaning would silently reinterpret their data. So CollectionTime stays an ordinary property, and its comment states that it is not derived from the new values. I do not fill it from CollectionStart either, since that would be the same guess in the other direction.

CollectionPeriod is the right place to make use of the two times. Code that already reads it then gets a duration without learning about the new fields. For that it needs a backing field: the setter stores what is given, and the getter returns the stored value or, if that is null, the span between beginning and end. An explicit period wins even if it disagrees with the two times, because it is the sender's own statement and is what readers get today. Deriving inside the getter also makes the order of assignment irrelevant, which matters when a deserializer sets the properties in whatever order the request has them.

Take a collection from 4 March 07:00 to 5 March 05:00 with a Quantity of 1100 and Unit ml. Under the present lines there is nowhere to put the two times, and with no period sent CollectionPeriod is null. With the new lines it returns 22 hours, and GetQuantityPerDay returns 1100 times 24 divided by 22, which is 1200. A request that sends a period of 24 hours and a Quantity of 1500 still reads back 24 hours, and its converted quantity is 1500.

The conversion is a method and not a property, because a serializer would normally write a readable property out as part of the request, and a computed figure does not belong there. It works in decimal from ticks and does not round: how many digits are sensible depends on the unit and on the place where the value is displayed. It assumes that Quantity is the total collected over the whole period. The present comment does not say so, so I write it into the comment on Quantity, and the one on Unit says that the same unit applies to the converted value.

Incomplete or contradictory input should give no answer instead of a wrong one. If only one of the two times is present, no period is derived. If the end is equal to or before the beginning, the times are most likely swapped or mistyped, and a negative or zero duration would only spread the mistake, so that gives null as well. An explicit period is passed through untouched even if it is zero or negative, as it is now, but GetQuantityPerDay returns null for it, which also rules out a division by zero.

DateTime subtraction ignores Kind, and this is easy to miss. Suppose the beginning arrives as 06:00 UTC and the end as 07:00 local time on the following day, on a machine one hour ahead of UTC. Plain subtraction gives 25 hours, while the real duration is 24. When the kinds differ I therefore convert both values to UTC first; an unspecified time is treated as local by that conversion. When the kinds match I subtract directly, so two local times across a clock change are still off by an hour. I accept that, because converting them would make the result depend on the time zone of the server.

For existing callers little changes. The materials sit in a List on the import result, and that list is not affected. A material that sets neither new value returns the same CollectionPeriod as before, and its type and setter stay the same. If these objects are also serialized somewhere, the two new fields will probably appear there, empty when unused, and a derived period would be written out like a given one. Whether any such place compares payloads strictly still has to be checked.

Tests should pin down the fallback and its precedence: a derived period of 22 hours, an explicit 24 hours that beats the same two times, and the derived value coming back once the explicit one is set to null. They should also cover one missing time, an end equal to the beginning and an end before it, all of which give null.

For the conversion I would check the 1100 ml case, a missing Quantity and an explicit period of zero. The mixed-kind case is best built from one UTC value and its own ToLocalTime result shifted by a day, with a date away from any clock change, so that the test passes in every time zone.

@@ -8,8 +8,14 @@
     /// Informationen über ein Untersuchungsmaterial, für das Ergebnisse
     /// geliefert werden (siehe auch ImportResultRequestResultData).
     /// </summary>
+    /// <remarks>
+    /// Bei Sammelmaterial genügt entweder der fertige Zeitraum (CollectionPeriod)
+    /// oder Beginn und Ende der Sammlung (CollectionStart, CollectionEnd).
+    /// </remarks>
     public class ImportResultRequestMaterial
     {
+        private TimeSpan? _collectionPeriod;
+        
         /// <summary>
         /// Behältnisidentifikationskennung (Barcode).
         /// </summary>
@@ -57,7 +63,8 @@
         public string FoodIntakeAtTimeOfMaterialCollection { get; set; }
         
         /// <summary>
-        /// Menge (ml bei BloodSerum zum Beispiel)
+        /// Menge (ml bei BloodSerum zum Beispiel). Bei Sammelmaterial die
+        /// gesamte Menge des Sammelzeitraums (CollectionPeriod).
         /// </summary>
         public decimal? Quantity { get; set; }
         
@@ -68,19 +75,35 @@
         public ICollection<ImportResultRequestDrug> Drugs { get; set; }
         
         /// <summary>
-        /// Maßeinheit der Menge (Quantity)
+        /// Maßeinheit der Menge (Quantity), gilt auch für GetQuantityPerDay.
         /// </summary>
         public string Unit { get; set; }
         
         /// <summary>
-        /// Sammelzeitraum des Materials (z.B für den 24h-Urin)
+        /// Sammelzeitraum des Materials (z.B für den 24h-Urin). Ohne eigene
+        /// Angabe ergibt er sich aus CollectionStart und CollectionEnd.
         /// </summary>
-        public TimeSpan? CollectionPeriod { get; set; }
+        public TimeSpan? CollectionPeriod
+        {
+            get { return _collectionPeriod ?? GetMeasuredCollectionPeriod(); }
+            set { _collectionPeriod = value; }
+        }
         
         /// <summary>
-        /// Sammelzeitpunkt des Materials.
+        /// Sammelzeitpunkt des Materials. Wird nicht aus CollectionStart
+        /// oder CollectionEnd abgeleitet.
         /// </summary>
         public DateTime? CollectionTime { get; set; }
+        
+        /// <summary>
+        /// Beginn der Sammlung (optional, nur bei Sammelmaterial).
+        /// </summary>
+        public DateTime? CollectionStart { get; set; }
+        
+        /// <summary>
+        /// Ende der Sammlung (optional, nur bei Sammelmaterial).
+        /// </summary>
+        public DateTime? CollectionEnd { get; set; }
         
         /// <summary>
         /// Zeitpunkt des Eingangs der Probe im externen Labor.
@@ -96,5 +119,39 @@
         /// Anhänge zum Material.
         /// </summary>
         public ICollection<ImportResultRequestAttachment> Attachements { get; set; }
+        
+        /// <summary>
+        /// Menge (Quantity) umgerechnet auf 24 Stunden, ungerundet. Null, wenn
+        /// die Menge fehlt oder kein positiver Sammelzeitraum bekannt ist.
+        /// </summary>
+        public decimal? GetQuantityPerDay()
+        {
+            var period = CollectionPeriod;
+            if (Quantity == null || period == null || period.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            
+            return Quantity.Value * TimeSpan.TicksPerDay / period.Value.Ticks;
+        }
+        
+        private TimeSpan? GetMeasuredCollectionPeriod()
+        {
+            if (CollectionStart == null || CollectionEnd == null)
+            {
+                return null;
+            }
+            
+            var start = CollectionStart.Value;
+            var end = CollectionEnd.Value;
+            if (start.Kind != end.Kind)
+            {
+                // Die Subtraktion ignoriert Kind, daher erst angleichen.
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            
+            return end > start ? end - start : (TimeSpan?) null;
+        }
     }
 }
